The shared current-patient state in EmrSysPubVar has no ending. Once a stay is loaded it stays in focus until another one replaces it, so closing a patient leaves the old ID, name, bed and dates behind for any screen that reads them. Callers also have no reliable way to ask whether a patient is in focus at all. A NULL birth date or admission time looks exactly like "nothing set", and a patient ID of "" is only a convention. The class should let callers release the current patient and ask whether one is set.

The patient half of this static class has one way in and none out. setCurPatient runs the PAT_MASTER_INDEX–PAT_VISIT join and, if a row comes back, writes all nine fields together. If no row comes back it returns false before touching anything, so the previous patient stays wholly in place. Nothing else writes those fields. Once a patient is loaded, the getters go on returning that patient for the life of the process, or until a different stay is loaded.

That is awkward for the main program. When a doctor closes a patient's record, or the stay that was in focus should no longer be shown, there is no call that puts the state back where it was at start-up. The code in the drug-taking screen reads getCurPatientID and getCurVisitID into its fields, and the ID, inpatient number, name, sex, bed label, department code and the two dates into its display rows. A screen opened after the patient was "closed" would still fill itself with the old patient.

The second gap is telling "set" from "not set". The header comment already says the getters return "" for strings, 0 for the visit number and DateTime.MinValue for dates until setCurPatient succeeds. The inline comment on the birth date says outright that a NULL DATE_OF_BIRTH becomes DateTime.MinValue, "so a reader cannot tell the two apart". The admission time follows the same rule. A caller could test getCurPatientID for "", but that relies on the ID never being empty in the database. It is also a guess about initial values rather than something the class states. A plain flag answers the question directly.

I want two additions that serve that one purpose. The first is a boolean getter, hasCurPatient, backed by a new private field m_bCurPatientSet. The field starts false, becomes true at the end of a setCurPatient call that found the stay, and goes back to false on clearing. The second is clearCurPatient, which writes every patient field back to the value its initialiser gives and drops the flag. I keep clearing and the flag together because the flag is only meaningful if there is a way back to false. Clearing is only safe to rely on if callers can then see that nothing is set.

I considered having clearCurPatient reuse setCurPatient with some sentinel, or making setCurPatient reset the fields on failure. The first makes no sense, because setCurPatient always queries. The second would break the documented contract "没有这次住院时返回false，当前病人不变" and the comment about not leaving a half-replaced patient, and example code already relies on checking that false return. So failure keeps its present behaviour, and the flag is left alone on failure too: a failed lookup after a successful one still reports a patient set, which is true.

clearCurPatient has to repeat the same initial values the field initialisers use: "" for the six strings, 0 for m_nCurVisitID, DateTime.MinValue for both dates. I write them out explicitly rather than factor the initialisers through a helper. The initialisers stay as they are, and listing the fields in the same order as their declarations makes it easy to check none is missed. The header comment says the getters return initial values "until setCurPatient succeeds". That becomes incomplete, so I extend it to say "and again after clearCurPatient" and mention that hasCurPatient is how to tell. The comment above the fields says they are written only together inside a successful setCurPatient. That becomes false, so it must also name clearCurPatient, which likewise writes them all together. The birth-date comment's "cannot tell the two apart" is no longer true once the flag exists, so it should point at hasCurPatient instead. The getter summaries for the two dates say "未设置时为DateTime.MinValue". I widen them to cover the cleared state as well, since that is the same value for the same reason.

The user fields are a separate concern. setUser already replaces nulls with "", and nothing here asks for logging out. I leave the user region untouched rather than add a matching clear for it.

Some examples pin down the behaviour. At start-up, before any call, hasCurPatient returns false, getCurPatientID returns "" and getCurVisitID returns 0, which is unchanged apart from the new getter. After setCurPatient("P0001", 1) succeeds, today's getters return P0001, 1, Z0001 and the rest, and hasCurPatient returns true. Today, nothing a caller does afterwards resets those values except loading another stay. With clearCurPatient, the same sequence followed by a clear gives getCurPatientID "", getCurVisitID 0, getCurPatientInpNo "", both dates DateTime.MinValue, and hasCurPatient false. If setCurPatient is then called for a stay that does not exist, it returns false, the fields stay cleared, and hasCurPatient stays false.

Order inside setCurPatient matters a little. I set the flag to true just before return true, after every field has been written. The early return on an empty result therefore never touches it, and the flag never claims a patient whose fields are still the old ones. If Convert.ToDateTime threw partway through on a malformed value, the flag would not have been raised by that call. It would keep its earlier value, which is no worse than today's half-written state, and that path is unchanged otherwise.

Existing callers are unaffected. setUser, setCurPatient's signature and return value, and every get method keep their names, types and results. The test that asserts the joined string "P0001|1|Z0001|王建国|男|12|0101" and the age "68岁" still passes exactly as before, because a successful load writes the same values.

A test should cover the new cases. Load P0001/1 and assert hasCurPatient is true. Call clearCurPatient and assert hasCurPatient is false, every string getter returns "", getCurVisitID returns 0, and both date getters return DateTime.MinValue. Then assert that a failed setCurPatient leaves that cleared state in place, and that reloading P0001/1 restores the original joined string. Because the state is static, such a test should probably reload the patient at its end, or run before the others that expect P0001 loaded. Otherwise a cleared state could leak into tests that assume a patient in focus.

@@ -2,8 +2,9 @@
  * Process-wide state for the signed-in user and the patient stay in focus, held in static fields
  * and read back through getters. setUser fills the user fields, replacing null with "", and
  * setCurPatient fills all the patient fields at once from a PAT_MASTER_INDEX–PAT_VISIT join over
- * "HISConnect". Until setCurPatient succeeds, the patient getters return the fields' initial
- * values: "" for strings, 0 for the visit number and DateTime.MinValue for dates.
+ * "HISConnect". Until setCurPatient succeeds, and again after clearCurPatient, the patient getters
+ * return the fields' initial values: "" for strings, 0 for the visit number and DateTime.MinValue
+ * for dates. hasCurPatient tells whether a patient is set, since those values alone do not.
  */
 using System;
 using System.Data;
@@ -69,7 +70,8 @@
 
         #region 当前病人
         /// <summary>
-        /// These fields are written only together, inside a setCurPatient call that found the stay.
+        /// These fields are written only together: inside a setCurPatient call that found the stay,
+        /// or back to these initial values by clearCurPatient.
         /// </summary>
         private static string m_strCurPatientID = "";
         private static int m_nCurVisitID = 0;
@@ -80,6 +82,11 @@
         private static string m_strCurPatientDeptCode = "";
         private static string m_strCurPatientBedLabel = "";
         private static DateTime m_dtCurVisitAdmissionDateTime = DateTime.MinValue;
+
+        /// <summary>
+        /// True from a setCurPatient call that found the stay until clearCurPatient.
+        /// </summary>
+        private static bool m_bCurPatientSet = false;
 
         /// <summary>
         /// 从病人主索引（PAT_MASTER_INDEX）和住院记录（PAT_VISIT）读出病人的一次住院，设为当前病人
@@ -105,7 +112,7 @@
             m_strCurPatientName = dr["NAME"].ToString();
             m_strCurPatientSex = dr["SEX"].ToString();
             // A NULL birth date becomes DateTime.MinValue, the same value as before any patient is
-            // set, so a reader cannot tell the two apart.
+            // set; a reader tells the two apart with hasCurPatient.
             m_dtCurPatientBirthDate = dr["DATE_OF_BIRTH"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(dr["DATE_OF_BIRTH"]);
             // DEPT_CODE and BED_LABEL come from PAT_VISIT, so they describe this stay; a NULL
             // column becomes "" through DBNull's ToString.
@@ -114,10 +121,39 @@
             // Same NULL rule as the birth date; EmrSysPubFunction.GetAge takes the admission time
             // first and the birth date second.
             m_dtCurVisitAdmissionDateTime = dr["ADMISSION_DATE_TIME"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(dr["ADMISSION_DATE_TIME"]);
+            // Raised only after every field above is written, so it never vouches for a stale patient.
+            m_bCurPatientSet = true;
             return true;
         }
 
         /// <summary>
+        /// 是否已设置当前病人
+        /// </summary>
+        /// <returns>setCurPatient成功后为true，clearCurPatient后为false</returns>
+        public static bool hasCurPatient()
+        {
+            return m_bCurPatientSet;
+        }
+
+        /// <summary>
+        /// 关闭当前病人：所有病人字段恢复为初始值
+        /// </summary>
+        public static void clearCurPatient()
+        {
+            // The same values as the field initialisers, in declaration order.
+            m_strCurPatientID = "";
+            m_nCurVisitID = 0;
+            m_strCurPatientInpNo = "";
+            m_strCurPatientName = "";
+            m_strCurPatientSex = "";
+            m_dtCurPatientBirthDate = DateTime.MinValue;
+            m_strCurPatientDeptCode = "";
+            m_strCurPatientBedLabel = "";
+            m_dtCurVisitAdmissionDateTime = DateTime.MinValue;
+            m_bCurPatientSet = false;
+        }
+
+        /// <summary>
         /// 当前病人ID
         /// </summary>
         public static string getCurPatientID()
@@ -158,7 +194,7 @@
         }
 
         /// <summary>
-        /// 当前病人出生日期（未设置时为DateTime.MinValue）
+        /// 当前病人出生日期（未设置或已清除时为DateTime.MinValue）
         /// </summary>
         public static DateTime getCurPatientBirthDate()
         {
@@ -182,7 +218,7 @@
         }
 
         /// <summary>
-        /// 当前病人本次入院时间（未设置时为DateTime.MinValue）
+        /// 当前病人本次入院时间（未设置或已清除时为DateTime.MinValue）
         /// </summary>
         public static DateTime getCurVisitAdmissionDateTime()
         {
